A skill panel that is already on screen ignores a language switch: name, group, level, description and the kills and damage text stay in the old language until the panel is initialised again. An open panel, whether plain info or a choice among skills, should follow the language at once, using the skill's values at that moment. One hidden during the switch should be right when it reappears. Choice panels also register for device changes on every initialisation and never release that. They should react once per change, and only while active.

Both Init overloads treat text as something written once. Each asks LocalizationManager for the name, the group, the level format and the description, assigns the results to the labels and moves on. The info overload does the same for the kills and damage text. Nothing in either overload registers for a language change, so the labels hold whatever language was current when Init ran.

Take a description template "{0} damage, {1} s" with the params "10" and "3". Init writes "10 damage, 3 s". Suppose the player then switches to German, where the template might read "{0} Schaden, {1} s". The present lines never run again, so the label still says "10 damage, 3 s" until somebody calls Init once more. With the new lines the localisation event leads back to the same substitution, and the label becomes "10 Schaden, 3 s".

The simplest outside remedy would be for whoever owns the panel to call Init again after a switch. I do not like that. The choice overload replaces OnSkillSelected with a fresh UnityEvent, so a second call drops the listeners added after the first one. Init also clears the selection border. A language switch should change words and nothing else, so the text has to be separable from the binding.

That separation is the core of the work. BindSkill takes the icon registration, the forced full cooldown and the assignment of boundSkill, which both overloads repeat today. RefreshTexts writes every localised label from boundSkill and can run any number of times. The new and level-up markers, the border and the event creation stay in the Init methods, because none of them depends on the language.

The two overloads hold nearly identical copies of the name, group, level and description code. If I only added a refresh, I would have a third copy, and the three would drift. So the copies collapse into WriteNameAndGroup, WriteLevel and WriteDescription, and both overloads go through RefreshTexts. The keys, the hiding of the group label for SkillGroup.None and the hiding of the level label when MaxDefinedLevel is 1 all carry over unchanged.

The two kinds of panel are not quite the same, and the refresh must respect that. Only the info overload writes the kills and damage text; the choice overload leaves that label alone. A refresh that simply checked killCountTMP for null could write statistics onto a choice panel that happens to have the label. I therefore record which overload bound the panel, and WriteStats runs only for the info kind. The third state, Unbound, lets a refresh return early when the event arrives before any Init.

The other difference is the name colour. The info overload picks it by comparing the suffix with "_Plus", while the choice overload writes the name and does not touch the colour. It is tempting to unify that as well, but the colour fields may not be set up on choice panels, and it has nothing to do with language. I keep the colour code where it is, in the info overload alone.

For the subscription I use OnEnable and OnDisable. OnLocalizeEvent is a static event on LocalizationManager, so a handler that stays attached would keep a closed panel alive and eventually write to destroyed labels. Tying it to the active state means the panel listens exactly while it can be seen, and destroying an active panel also passes through OnDisable.

Listening only while active opens a gap: a panel can be hidden, the language can change, and the panel can be activated again without Init. To close it, RefreshTexts remembers the language it wrote in, and OnEnable compares that with CurrentLanguage. If English was shown and German is now current, it rewrites; if they match, it does nothing. That comparison also avoids filling the labels twice when the info overload writes its texts and then activates the object.

The device listener has the same lifetime problem. The choice overload calls AddListener on every run with no removal before it, so initialising the same panel twice makes UpdateUI run twice per device change. With the new lines ListenForDevice tracks whether it is registered and ignores a repeated request, so two initialisations leave one registration. OnDisable releases it, and OnEnable takes it up again for choice panels and refreshes the hotkey label, since the device may have changed meanwhile.

Reuse in the other direction matters too. If a panel served as a choice and is then initialised as an info panel, the info overload drops the device listener. In the choice overload I pass isActiveAndEnabled to ListenForDevice, so a panel bound while inactive does not register early; OnEnable does it later. The flag also means that an ordinary info panel never touches the input manager when it is disabled.

A refresh reads the skill again instead of replaying stored strings. Kills, damage, level and the localisation params therefore show the values at the time of the switch. I considered keeping the params from Init, but they are produced by GetLocalizationParams and may themselves contain translated words, so stale ones could leave mixed languages in one sentence. Current numbers beside current words seem the better reading, and it is a visible effect worth stating.

In the choice overload I also drop the first UpdateUI call. The comment further down already says that the plain slot number is replaced by a later UpdateUI call, so the early one adds nothing to the final label. A missing translation is handled no differently from today: the format and replace calls behave as they do in Init, only now they can also be reached from the localisation event.

A test should initialise an info panel and a choice panel, switch language and check every label, including that the choice panel's kills label is untouched and that a listener on OnSkillSelected survives. It should hide a panel, switch, reactivate it and expect the new language. For devices, it should initialise one choice panel twice and count a single reaction, then deactivate it and expect none. A skill with one defined level and no group should keep both labels hidden after a refresh.

@@ -5,7 +5,9 @@
  * immediately. The other is for a choice among skills. It stores the slot index, shows new or
  * level-up markers, listens for input device changes to label the hotkey for keyboard or gamepad,
  * and reveals the panel after a delay. SkillSelectEvent reports the stored index to listeners, and
- * PlayEndAnimation plays the chosen or discarded exit.
+ * PlayEndAnimation plays the chosen or discarded exit. While the panel is active it rewrites its
+ * texts whenever the language changes; a panel hidden during the change catches up when it is
+ * activated again.
  */
 using I2.Loc;
 using CyroRia.PlayerInput;
@@ -18,6 +20,17 @@
 {
     public class S_UI_SkillDescription : MonoBehaviour
     {
+        /// <summary>
+        /// Which Init bound the panel last. Only info panels show kills and damage, and only choice
+        /// panels have a hotkey label that depends on the input device.
+        /// </summary>
+        enum PanelMode
+        {
+            Unbound,
+            Info,
+            Choice
+        }
+
         public S_SkillInstance Skill => boundSkill;
 
         [SerializeField] CanvasGroup cg;
@@ -44,8 +57,59 @@
         /// </summary>
         [HideInInspector] public UnityEvent<int> OnSkillSelected;
         S_SkillInstance boundSkill;
+        PanelMode mode = PanelMode.Unbound;
+        /// <summary>
+        /// Language the texts were last written in.
+        /// </summary>
+        string shownLanguage;
+        bool listeningForDevice;
+
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshTexts;
+            // The language may have changed while the panel was inactive and not listening.
+            if (shownLanguage != LocalizationManager.CurrentLanguage)
+            {
+                RefreshTexts();
+            }
+            if (mode == PanelMode.Choice)
+            {
+                ListenForDevice(true);
+                UpdateUI(S_InputManager.CurrentDevice);
+            }
+        }
+
+        void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+            ListenForDevice(false);
+        }
 
         public void Init(S_SkillInstance skill)
+        {
+            BindSkill(skill, PanelMode.Info);
+            // A panel that served as a choice before has no hotkey to keep up to date any more.
+            ListenForDevice(false);
+            // Only the exact suffix _Plus gets the upgraded colour.
+            if (skill.NameSuffix == "_Plus")
+            {
+                skillNameTMP.color = upgradedSkillNameColor;
+            }
+            else
+            {
+                skillNameTMP.color = normalSkillNameColor;
+            }
+            
+            newSkillIndicator.SetActive(false);
+            levelUpIndicator.SetActive(false);
+                
+            RefreshTexts();
+            selectedBorder.SetActive(false);
+            // Unlike the indexed Init, this panel becomes visible at once, with no delay.
+            gameObject.SetActive(true);
+        }
+
+        void BindSkill(S_SkillInstance skill, PanelMode newMode)
         {
             // The icon is forced to a full, ready cooldown after registration, so this panel never
             // shows the skill's live cooldown.
@@ -53,62 +117,96 @@
             skillIcon.SetCooldown(1);
             skillIcon.SetCooldownReady(true);
             boundSkill = skill;
+            mode = newMode;
+        }
+
+        /// <summary>
+        /// Writes every localized text from the bound skill's current values. Runs from both Init
+        /// overloads and again on each language change, so it touches nothing but the texts.
+        /// </summary>
+        void RefreshTexts()
+        {
+            if (mode == PanelMode.Unbound)
+            {
+                return;
+            }
+            WriteNameAndGroup();
+            WriteLevel();
+            WriteDescription();
+            if (mode == PanelMode.Info)
+            {
+                WriteStats();
+            }
+            shownLanguage = LocalizationManager.CurrentLanguage;
+        }
+
+        void WriteNameAndGroup()
+        {
             // Name keys join the skill type and suffix, e.g. suffix _Plus gives
             // SkillName_<type>_Plus.
-            skillNameTMP.text = LocalizationManager.GetTranslation("SkillName_" + skill.SkillType.ToString() + skill.NameSuffix);
-            // Only the exact suffix _Plus gets the upgraded colour.
-            if (skill.NameSuffix == "_Plus")
-            {
-                skillNameTMP.color = upgradedSkillNameColor;
-            }
-            else
-            {
-                skillNameTMP.color = normalSkillNameColor;
-            }
-            
+            skillNameTMP.text = LocalizationManager.GetTranslation("SkillName_" + boundSkill.SkillType.ToString() + boundSkill.NameSuffix);
             // Skills without a group hide the category label instead of showing an empty one.
-            if(skill.SkillGroup == SkillGroup.None)
-            {
-                skillCategoryNameTMP.gameObject.SetActive(false);
-            }
-            else
-            {
-                skillCategoryNameTMP.gameObject.SetActive(true);
-                skillCategoryNameTMP.text = LocalizationManager.GetTranslation("SkillGroupName_" + skill.SkillGroup.ToString());
-            }
-            newSkillIndicator.SetActive(false);
-            levelUpIndicator.SetActive(false);
-            bool skillLevelShowable = true;
+            bool hasGroup = boundSkill.SkillGroup != SkillGroup.None;
+            skillCategoryNameTMP.gameObject.SetActive(hasGroup);
+            if (hasGroup)
+            {
+                skillCategoryNameTMP.text = LocalizationManager.GetTranslation("SkillGroupName_" + boundSkill.SkillGroup.ToString());
+            }
+        }
+
+        void WriteLevel()
+        {
             // A skill defined with a single level gets no level label.
-            if(skill.MaxDefinedLevel == 1)
-            {
-                skillLevelShowable = false;
-            }
+            bool skillLevelShowable = boundSkill.MaxDefinedLevel != 1;
             skillLevelTMP.gameObject.SetActive(skillLevelShowable);
             if (skillLevelShowable)
             {
-                skillLevelTMP.text = string.Format(LocalizationManager.GetTranslation("UI/SkillLevel"), skill.CurrentSkillLevel);
-            }
-                
-            string rawDescription = LocalizationManager.GetTranslation("SkillDescription_" + skill.SkillType.ToString() + skill.NameSuffix);
-            string[] localizationParams = skill.GetLocalizationParams(true);
-            string processedDescription = rawDescription;
+                skillLevelTMP.text = string.Format(LocalizationManager.GetTranslation("UI/SkillLevel"), boundSkill.CurrentSkillLevel);
+            }
+        }
+
+        void WriteDescription()
+        {
+            string description = LocalizationManager.GetTranslation("SkillDescription_" + boundSkill.SkillType.ToString() + boundSkill.NameSuffix);
+            string[] localizationParams = boundSkill.GetLocalizationParams(true);
             // Placeholders are replaced by plain text substitution rather than string.Format.
             // Surplus placeholders stay visible, and other braces cause no error. For example,
             // params {"10","3"} turn "{0} damage, {1} s" into "10 damage, 3 s".
             for (int i = 0; i < localizationParams.Length; i++)
             {
-                processedDescription = processedDescription.Replace("{" + i.ToString() + "}", localizationParams[i]);
-            }
-            skillDescriptionTMP.text = processedDescription;
-            selectedBorder.SetActive(false);
-            // Unlike the indexed Init, this panel becomes visible at once, with no delay.
-            gameObject.SetActive(true);
+                description = description.Replace("{" + i.ToString() + "}", localizationParams[i]);
+            }
+            skillDescriptionTMP.text = description;
+        }
+
+        void WriteStats()
+        {
             // The kills and damage text is optional; panels without that label skip it.
             if (killCountTMP != null)
             {
-                killCountTMP.text = string.Format(LocalizationManager.GetTranslation("UI/EnemiesKilledBySkill"), skill.Kills) +
-                    "\n" + string.Format(LocalizationManager.GetTranslation("UI/DamageDoneBySkill"), skill.DamageDone.FormatDecimalValue());
+                killCountTMP.text = string.Format(LocalizationManager.GetTranslation("UI/EnemiesKilledBySkill"), boundSkill.Kills) +
+                    "\n" + string.Format(LocalizationManager.GetTranslation("UI/DamageDoneBySkill"), boundSkill.DamageDone.FormatDecimalValue());
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the device listener. Asking twice for the same state does nothing, so a
+        /// panel is never registered more than once.
+        /// </summary>
+        void ListenForDevice(bool listen)
+        {
+            if (listen == listeningForDevice)
+            {
+                return;
+            }
+            listeningForDevice = listen;
+            if (listen)
+            {
+                S_InputManager.OnDeviceChanged.AddListener(UpdateUI);
+            }
+            else
+            {
+                S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
             }
         }
 
@@ -152,48 +250,17 @@
 
         public void Init(int skillIndex, S_SkillInstance skill, float showDelay)
         {
-            skillIcon.RegisterSkill(skill);
-            skillIcon.SetCooldown(1);
-            skillIcon.SetCooldownReady(true);
+            BindSkill(skill, PanelMode.Choice);
             this.skillIndex = skillIndex;
-            boundSkill = skill;
             // Keeps the hotkey label correct if the player switches device while the choice is
-            // open.
-            S_InputManager.OnDeviceChanged.AddListener(UpdateUI);
-            UpdateUI(S_InputManager.CurrentDevice);
+            // open. An inactive panel starts listening in OnEnable instead.
+            ListenForDevice(isActiveAndEnabled);
             OnSkillSelected = new UnityEvent<int>();
-            bool skillLevelShowable = true;
-            skillNameTMP.text = LocalizationManager.GetTranslation("SkillName_" + skill.SkillType.ToString() + skill.NameSuffix);
-            if(skill.SkillGroup == SkillGroup.None)
-            {
-                skillCategoryNameTMP.gameObject.SetActive(false);
-            }
-            else
-            {
-                skillCategoryNameTMP.gameObject.SetActive(true);
-                skillCategoryNameTMP.text = LocalizationManager.GetTranslation("SkillGroupName_" + skill.SkillGroup.ToString());
-            }
             // Level 1 marks a newly gained skill; any higher level marks an upgrade.
             newSkillIndicator.SetActive(skill.CurrentSkillLevel == 1 ? true : false);
             levelUpIndicator.SetActive(skill.CurrentSkillLevel > 1 ? true : false);
-            if(skill.MaxDefinedLevel == 1)
-            {
-                skillLevelShowable = false;
-            }
-            skillLevelTMP.gameObject.SetActive(skillLevelShowable);
-            if (skillLevelShowable)
-            {
-                skillLevelTMP.text = string.Format(LocalizationManager.GetTranslation("UI/SkillLevel"), skill.CurrentSkillLevel);
-            }
                 
-            string rawDescription = LocalizationManager.GetTranslation("SkillDescription_" + skill.SkillType.ToString() + skill.NameSuffix);
-            string[] localizationParams = skill.GetLocalizationParams(true);
-            string processedDescription = rawDescription;
-            for (int i = 0; i < localizationParams.Length; i++)
-            {
-                processedDescription = processedDescription.Replace("{" + i.ToString() + "}", localizationParams[i]);
-            }
-            skillDescriptionTMP.text = processedDescription;
+            RefreshTexts();
             selectedBorder.SetActive(false);
             // Replaced by the UpdateUI call below whenever the device is not a keyboard.
             skillHotkey.text = (skillIndex + 1).ToString();
